A resolution entry only yields a tag for the orientation it is typed in, so a bundle meant for portrait and landscape needs every size entered twice, and a forgotten one goes unnoticed. Let a component opt in to covering both orientations; existing components keep their tags.

Each entry in Resolutions becomes exactly one string, built as Width, then kResolutionDelimiter, then Height, and added if the list does not hold it yet. Nothing there considers that a device can be turned. An entry of 1024 by 768 gives "1024x768" only, so a bundle that suits both orientations needs a second entry with the numbers reversed. BundleInfo also uses kResolutionDelimiter, probably to compose a string for comparison with these tags, so a missing reversed entry would most likely show up as a bundle that silently does not match.

I want this as a switch on the component, a public bool beside Resolutions, in the same manner as Retina. Always adding the reversed form would change the tags of components already set up, and some artwork really is meant for one orientation. A flag on each Resolution entry would be finer grained, but it brings back the per-entry upkeep I am trying to remove. As a bool it starts out false, and components saved without it should load that way too, so their resolution tags stay as they are.

The swapped string goes in directly after the entry's own string, using the same delimiter and the same Contains check. With the switch on, 1024 by 768 gives "1024x768" followed by "768x1024", where today it gives only the first. A square entry such as 512 by 512 swaps to "512x512", which is already in the list, so it still appears once. If someone has already typed both orientations by hand, the check also keeps the second entry from repeating anything.

A test should pin down the single tag with the switch off, the pair and its order with it on, the square case, and a list that already contains both orientations. If a custom inspector draws this component, it still has to be checked that the new field appears there.

@@ -47,6 +47,11 @@
 	public Locales.Code[] Localizations;
 	public iDeviceGeneration[] iDeviceGenerations;
 	public Resolution[] Resolutions;
+	/// <summary>
+	/// When set, every entry in Resolutions also gives the tag with its width and height swapped,
+	/// so that one entry covers both portrait and landscape.
+	/// </summary>
+	public bool BothOrientations;
 	public string[] Tags;
 	public string[] Dependencies;
 
@@ -89,6 +94,16 @@
 				{
 					result.Add(resolutionString);
 				}
+				if (BothOrientations)
+				{
+					// With BothOrientations, the entry above also gives "768x1024". A square
+					// resolution swaps to the same string, so the check below skips it.
+					string swappedString = resolution.Height.ToString() + kResolutionDelimiter + resolution.Width.ToString();
+					if (!result.Contains(swappedString))
+					{
+						result.Add(swappedString);
+					}
+				}
 			}
 		}
 		if (Tags != null)
